When the pump reports a failed dispense, the dispense test ignores the report, waits out its full timeout and then says only that the dispense did not end. The test should fail promptly and say that the pump reported a failure, so the cause is clear.

The listener in the dispense test learns how a dispense finishes only through dispenseEnded. Its dispenseFailed is an empty body, so a failure report changes nothing: dispensed stays at -1 and the ended event stays unset. The test then sits in WaitOne for 20 seconds and stops with "the dispense did not end". That message points to a hang or a lost callback, when the pump has in fact given a clear answer.

I want the listener to remember the failure and to release the waiting test with the same event. A second event for failures would mean waiting on two handles at once and working out which one fired, which is more machinery than one flag needs. Throwing an assertion inside dispenseFailed is worse, because the callback probably arrives on another thread, where the exception might never reach the test. The flag has to be set before the event, so that the test sees it once the wait returns. The event now means that the dispense is over either way, and a comment on it should say so.

Take a request of 10e-6 over 1.0 that the pump reports as failed. Today the wait returns false after 20 seconds, with the misleading message. With the flag, the wait returns true as soon as the report arrives, and the next assertion fails with a text that names the failure. For a dispense that ends normally, failed stays false and the volume comparisons run as before. If no report comes at all, the 20 second limit and its message still apply.

The new assertion belongs directly after the wait and ahead of the volume checks, or a failure would show up as a mismatch against -1. It also makes the test stricter: a failure report that arrives before the end report now fails the test, even if the volumes match. It remains to be checked whether Dispense itself throws on some failures; in those cases the test stops before it reaches the wait.

@@ -130,6 +130,14 @@
 			/// -1 means no dispenseEnded has arrived yet.
 			/// </summary>
 			internal double dispensed = -1;
+			/// <summary>
+			/// True once the pump has reported a failure. It is set before the event, so the test
+			/// sees it as soon as its wait returns.
+			/// </summary>
+			internal bool failed;
+			/// <summary>
+			/// Set when the dispense is over, whether it ended or failed.
+			/// </summary>
 			internal readonly ManualResetEvent ended = new ManualResetEvent(false);
 
 			public void upperLimitReached(int position) { }
@@ -139,7 +147,12 @@
 			public void actionStarted(LundPumpAction action) { }
 			public void actionStopped(LundPumpAction action) { }
 			public void dispenseStarted(AbsTime time, double volume, double duration) { }
-			public void dispenseFailed() { }
+
+			public void dispenseFailed()
+			{
+				failed = true;
+				ended.Set();
+			}
 
 			public void dispenseEnded(double volume, double duration)
 			{
@@ -178,6 +191,8 @@
 				double exactVolume = unit.Dispense(10e-6, 1.0);
 
 				Assert.IsTrue(listener.ended.WaitOne(TimeSpan.FromSeconds(20)), "the dispense did not end");
+				// A failure also ends the wait, and leaves no volume to compare.
+				Assert.IsFalse(listener.failed, "the pump reported that the dispense failed");
 				Assert.AreEqual(exactVolume, listener.dispensed, 1e-12);
 				Assert.AreEqual(10e-6, exactVolume, 0.1e-6);
 				// Gives the vessel's total half a second after the end event before it is
